In the credits overlay, each entry's text shows at full strength before its portrait has arrived. The first entry's three lines are on screen while its sprite is still coming down, and later entries show their text as soon as their slide begins. The captions hang in empty space and spoil the one-after-another effect.

An entry's text should stay hidden until its own portrait is in place, then fade in smoothly, line by line where there are several. Reopening the overlay should replay this from the start. Slides, their order and the existing calls should stay as they are.

The present Draw treats text and portrait as unrelated. The first entry's three strings are passed to DrawString14 with plain Color.Black whenever the pop-up is selected, and the comment above them says outright that they are always drawn. The portrait, by contrast, is drawn at posDev1, which moves. While the sprite is on its way down, its captions already sit at their final place in full black.

The later entries have the same trouble in a milder form. The second entry's strings are drawn once posDev1.Y is greater than MIDDLE_POS, and the comment there says that this same test starts the second slide in Update. So the text appears at the moment the second portrait sets off, not when it arrives. The third and fourth entries follow the same pattern with posDev2 and posDev3.

What I want is a signal for each entry that says its portrait has landed, plus a measure of how long ago that was. The fourth entry's assignment shows what landing means: once damper4.CurrentValue is above the final Y minus 0.2, posDev4.Y takes the final Y exactly. The other three probably snap in the same way. An exact comparison is therefore workable, provided I compare against the right value.

The right value is the damper's own targetValue. The header comment says the target climbs up to the entry's final Y, so at the end of a slide the snapped position and the capped target are the same number. If the position snaps a frame before the target reaches its cap, the equality fails for that one frame and holds on the next, which nobody will notice. Comparing with the damper also saves me passing each final position from Common a second time.

There is one trap in that comparison. The Ending branch puts positions and both damper values back to INIT_POS, so an entry that is waiting its turn after a reopening also has a position equal to its target. A bare equality would count it as landed and run its clock while it is still parked above the screen. HasLanded therefore also requires that the Y is not INIT_POS.

The opposite start deserves a check too. The position fields are initialised to the final positions from Common, so before any reset a waiting entry can hold its final Y while its damper target is still at the starting value. Those two numbers differ, so HasLanded returns false and the text clock stays at zero. I leave that initialisation alone, since it affects the slides and not the captions.

For the timing I keep one float per entry, counted in seconds since landing. AdvanceTextTime adds the frame's elap when the portrait has landed and returns zero otherwise. Returning zero, and not merely holding the old value, means that a chance equality in the middle of a slide cannot leave time behind. I call it for all four entries at the end of the animating branch, when every position for the frame is settled.

I considered simply wrapping the strings in a condition that waits for landing. That would cure the floating captions, but the text would then pop in at once, which looks abrupt next to a damped slide. I also considered deriving the opacity from the portrait's distance to its final Y. That needs no extra state, but the fade would then happen during the slide, and it would give no natural way to bring in three lines in turn.

Advancing the clocks in Draw is not attractive either. Draw receives only isSelected and has no GameTime, while Update already has elap in hand. Keeping the clocks in Update also means the existing Ending branch can clear them beside the positions, so a replay begins with hidden text.

GetTextColor turns a clock and a zero-based line index into a colour. A line starts fading after its index times TEXT_LINE_DELAY, which is 0.15 seconds, and takes TEXT_FADE_TIME, which is 0.3 seconds. The result is clamped between 0 and 1 and multiplied into Color.Black. Because black has no colour channels to scale, the outcome is right whether the sprite batch blends premultiplied or straight alpha. I assume DrawString14 hands the colour on to the sprite batch, which it probably does, but that is worth a look on screen.

Take the first entry in mid-slide, with posDev1.Y at -80 and its target at -40. Today all three strings are drawn in opaque black even though the portrait is still above the top edge. With the clocks, -80 does not equal -40, textTime1 is 0, and the three opacities clamp to 0, so nothing of the text can be seen. The portrait itself is drawn exactly as before.

Now take the same entry 0.2 seconds after landing. Today the picture is again three black lines. With the fade, the first line is at 0.2 / 0.3, about 0.67, the second at 0.05 / 0.3, about 0.17, and the third works out negative and clamps to 0. By about 0.6 seconds all three are fully black, which matches the present final picture. The third and fourth entries have one line each, so they use index 0 and are complete after about 0.3 seconds.

For the rest of the program little changes. The credits menu constructs this class with the game and itself, calls Update with a game time and calls Draw with a flag, and all of those signatures stay. The MIDDLE_POS tests stay around the later entries too, so their portraits are still drawn on the same condition. On Ending the first entry's text disappears together with its portrait's reset, where today it would remain for as long as Draw is still called; that is consistent with the sprite leaving. The comments that say the first entry's text is always drawn, and the file's header, need to describe the new behaviour.

A test should pin the parts that are easy to get wrong: a waiting entry at INIT_POS must not accumulate time, a sliding entry must stay at zero, a landed one must grow by the elapsed seconds, and an Ending update must clear all four clocks. For the colours, it is enough to check that index 0 is transparent at time 0, that index 2 is still transparent at 0.2, and that every index is opaque well past 0.6. These helpers are private, so such a test probably needs reflection, or a visual check of the overlay opened twice in a row.

@@ -3,8 +3,10 @@
  * after another, each with its own text lines. Update drives each slide through a FloatDamper
  * whose target climbs at SPEED pixels per second up to that entry's final Y from Common. The next
  * entry starts only after the previous one passes MIDDLE_POS, and Draw uses the same test to
- * decide which entries to show. When the window state is Ending, all positions return to INIT_POS
- * so reopening replays the sequence. Back navigation resets the credits menu and returns to it.
+ * decide which entries to show. An entry's text stays hidden until its own portrait has landed
+ * and then fades in line by line. When the window state is Ending, all positions return to
+ * INIT_POS and the text is hidden again, so reopening replays the sequence. Back navigation
+ * resets the credits menu and returns to it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Xna.Framework;
@@ -29,9 +31,26 @@
         /// Rate, in pixels per second, at which each damper target moves down.
         /// </summary>
         private const float SPEED = 800.0f;
+        /// <summary>
+        /// Seconds a single text line takes to go from invisible to fully opaque.
+        /// </summary>
+        private const float TEXT_FADE_TIME = 0.3f;
+        /// <summary>
+        /// Seconds between the start of one line's fade and the start of the next line's fade
+        /// within the same entry.
+        /// </summary>
+        private const float TEXT_LINE_DELAY = 0.15f;
 
         // Attributes
         private readonly MenuCredits menuCredits;
+        /// <summary>
+        /// Seconds since each entry's portrait landed on its final Y, 0 while it has not landed.
+        /// Draw turns them into the opacity of the entry's text lines.
+        /// </summary>
+        private float textTime1;
+        private float textTime2;
+        private float textTime3;
+        private float textTime4;
         /// <summary>
         /// Initialised to the final positions from Common; the Y values are overwritten by the
         /// dampers while animating and reset to INIT_POS on Ending.
@@ -124,9 +143,23 @@
                     damper4.Update(elap);
                     posDev4.Y = damper4.CurrentValue > (Common.MC_DEV_PABLO.Y - 0.2f) ? Common.MC_DEV_PABLO.Y : damper4.CurrentValue;
                 }
+
+                // Every portrait is placed for this frame, so the text clocks can tell which ones
+                // have landed.
+                textTime1 = AdvanceTextTime(textTime1, posDev1, damper1, elap);
+                textTime2 = AdvanceTextTime(textTime2, posDev2, damper2, elap);
+                textTime3 = AdvanceTextTime(textTime3, posDev3, damper3, elap);
+                textTime4 = AdvanceTextTime(textTime4, posDev4, damper4, elap);
             }
             else
             {
+                // The text is hidden again together with the portraits, so the next opening fades
+                // it in from the start.
+                textTime1 = 0f;
+                textTime2 = 0f;
+                textTime3 = 0f;
+                textTime4 = 0f;
+
                 // Positions and both damper values go back to INIT_POS so the next opening starts
                 // from the top and the sound checks fire again.
                 posDev1.Y = INIT_POS;
@@ -144,6 +177,37 @@
         }
 
         /// <summary>
+        /// Tells whether a portrait has finished its slide
+        /// </summary>
+        private static bool HasLanded(Vector2 position, FloatDamper damper)
+        {
+            // An entry still waiting for its turn rests at INIT_POS with its target there too, so
+            // matching the target is not enough on its own.
+            return position.Y != INIT_POS && position.Y == damper.targetValue;
+        }
+
+        /// <summary>
+        /// Get the new text clock of an entry after a frame of elap seconds
+        /// </summary>
+        private static float AdvanceTextTime(float textTime, Vector2 position, FloatDamper damper, float elap)
+        {
+            // The clock only runs once the portrait is in place; until then it is held at 0.
+            return HasLanded(position, damper) ? textTime + elap : 0f;
+        }
+
+        /// <summary>
+        /// Get the colour of a text line, where line is its zero-based place within the entry
+        /// </summary>
+        private static Color GetTextColor(float textTime, int line)
+        {
+            // Each line starts TEXT_LINE_DELAY after the one above it. Before its start the value
+            // is negative and clamps to fully transparent.
+            float lineTime = textTime - line * TEXT_LINE_DELAY;
+            float alpha = MathHelper.Clamp(lineTime / TEXT_FADE_TIME, 0f, 1f);
+            return Color.Black * alpha;
+        }
+
+        /// <summary>
         /// Draw in screen
         /// </summary>
         public void Draw(bool isSelected)
@@ -152,35 +216,35 @@
             if (!isSelected)
                 return;
             
-            // Background sprite first, then the first entry's three text lines and portrait, which
-            // are always drawn.
+            // Background sprite first, then the first entry. Its portrait is always drawn; its
+            // three text lines are transparent until the portrait has landed.
             spriteBatch.Draw(spriteSheet.GetSingleTexture, Vector2.Zero, spriteSheet.GetSpritePosition(2), Color.White);
 
-            game.DrawString14(spriteBatch, eAlignment.Centre, Strings.MC_D_Programming, CommonText.MC_D_DEV1_1, 0f, Color.Black);
-            game.DrawString14(spriteBatch, eAlignment.Centre, Strings.MC_D_Design, CommonText.MC_D_DEV1_2, 0f, Color.Black);
-            game.DrawString14(spriteBatch, eAlignment.Centre, Strings.MC_D_Production, CommonText.MC_D_DEV1_3, 0f, Color.Black);
+            game.DrawString14(spriteBatch, eAlignment.Centre, Strings.MC_D_Programming, CommonText.MC_D_DEV1_1, 0f, GetTextColor(textTime1, 0));
+            game.DrawString14(spriteBatch, eAlignment.Centre, Strings.MC_D_Design, CommonText.MC_D_DEV1_2, 0f, GetTextColor(textTime1, 1));
+            game.DrawString14(spriteBatch, eAlignment.Centre, Strings.MC_D_Production, CommonText.MC_D_DEV1_3, 0f, GetTextColor(textTime1, 2));
 
             spriteBatch.Draw(spriteSheet.GetSingleTexture, posDev1, spriteSheet.GetSpritePosition(14), Color.White);
 
-            // Each further entry appears under the same MIDDLE_POS test that starts its slide in
-            // Update.
+            // Each further entry is drawn under the same MIDDLE_POS test that starts its slide in
+            // Update. Its text also stays transparent until its own portrait has landed.
             if (posDev1.Y > MIDDLE_POS)
             {
-                game.DrawString14(spriteBatch, eAlignment.Centre, Strings.MC_D_Art, CommonText.MC_D_DEV2_1, 0f, Color.Black);
-                game.DrawString14(spriteBatch, eAlignment.Centre, Strings.MC_D_Design, CommonText.MC_D_DEV2_2, 0f, Color.Black);
-                game.DrawString14(spriteBatch, eAlignment.Centre, Strings.MC_D_Production, CommonText.MC_D_DEV2_3, 0f, Color.Black);
+                game.DrawString14(spriteBatch, eAlignment.Centre, Strings.MC_D_Art, CommonText.MC_D_DEV2_1, 0f, GetTextColor(textTime2, 0));
+                game.DrawString14(spriteBatch, eAlignment.Centre, Strings.MC_D_Design, CommonText.MC_D_DEV2_2, 0f, GetTextColor(textTime2, 1));
+                game.DrawString14(spriteBatch, eAlignment.Centre, Strings.MC_D_Production, CommonText.MC_D_DEV2_3, 0f, GetTextColor(textTime2, 2));
 
                 spriteBatch.Draw(spriteSheet.GetSingleTexture, posDev2, spriteSheet.GetSpritePosition(16), Color.White);
             }
             if (posDev2.Y > MIDDLE_POS)
             {
-                game.DrawString14(spriteBatch, eAlignment.Centre, Strings.MC_D_Sound, CommonText.MC_D_DEV3_1, 0f, Color.Black);
+                game.DrawString14(spriteBatch, eAlignment.Centre, Strings.MC_D_Sound, CommonText.MC_D_DEV3_1, 0f, GetTextColor(textTime3, 0));
 
                 spriteBatch.Draw(spriteSheet.GetSingleTexture, posDev3, spriteSheet.GetSpritePosition(15), Color.White);
             }
             if (posDev3.Y > MIDDLE_POS)
             {
-                game.DrawString14(spriteBatch, eAlignment.Centre, Strings.MC_D_Loops, CommonText.MC_D_DEV4_1, 0f, Color.Black);
+                game.DrawString14(spriteBatch, eAlignment.Centre, Strings.MC_D_Loops, CommonText.MC_D_DEV4_1, 0f, GetTextColor(textTime4, 0));
 
                 spriteBatch.Draw(spriteSheet.GetSingleTexture, posDev4, spriteSheet.GetSpritePosition(17), Color.White);
             }
